This tilted-measurement wrapper gives no way to tell whether positioning is currently started through it. Restarting positioning, for example after the tilt sensor has been calibrated, takes two separate calls, and another thread can start or stop in between them. Callers that hold this wrapper should be able to read an `IsPositioningStarted` value that follows their start and stop requests. They should also have a `RestartPositioning` call that stops and starts again as one step. Existing start and stop behaviour, including the connection checks and exceptions, must stay as it is.

Today StartPositioning and StopPositioning each take the private syncRoot with Monitor.Enter and the lockTaken flag. Each one throws NotConnectedException when proxySensor.ConnectionState is not Connected, and otherwise forwards to the driver proxy's startPositioning or stopPositioning. The comment on syncRoot says only these two methods hold it, so their driver calls never overlap. Nothing is recorded about which of the two last succeeded. The comment in StopPositioning says plainly that no started-state guard exists and that every call on a connected sensor reaches the driver.

That leaves two gaps. First, a caller cannot ask the wrapper whether it has started positioning. The StreamingState property is fed by the driver's streaming-state events, which describe the data stream and not the caller's own request. They also arrive asynchronously. Second, a restart is two public calls, each taking and releasing the lock on its own. A StartPositioning from another thread can land between the stop and the start. A StopPositioning can also land after the restart's start and silently undo it. The lock already exists to serialise exactly these driver calls, so a restart that runs both calls under one hold of it fits the design.

I will add a private bool, positioningStarted, changed only while syncRoot is held. StartPositioning sets it to true immediately after tiltedMeasurementProxy.startPositioning() returns. StopPositioning sets it to false immediately after stopPositioning() returns. Because each assignment comes after its driver call, a driver exception leaves the flag at its previous value. Because the connection check throws before either call, a disconnected sensor never changes it.

A public read-only property, IsPositioningStarted, returns the flag. It reads under the same lock with the file's Monitor.Enter and lockTaken pattern, so it sees a settled value and never one in the middle of a restart. It deliberately does not check the connection. Reading what this object last requested is harmless on a disconnected sensor, and throwing there would make the property awkward in teardown code. That exception to "every public call requires a connected sensor" has to be written into the header comment.

RestartPositioning takes the lock once and checks the connection the same way. It then calls stopPositioning, clears the flag, calls startPositioning and sets the flag. It stops unconditionally, whatever the flag says. That matches the existing rule that a stop on a connected sensor always reaches the driver. The alternative, skipping the stop when the flag is false, would make restart depend on a record that only covers calls made through this object. The driver may well be streaming for reasons the flag does not know about, so the unconditional stop is the safer choice.

I considered making StartPositioning skip the driver when the flag is already true, or making StopPositioning skip it when the flag is false. Both would change what current callers get. The existing comment states the no-guard rule on purpose, and the task asks to keep start and stop behaviour unchanged. So the flag only records state and gates nothing.

A few cases need thought. If stopPositioning throws inside a restart, the flag keeps its prior value and startPositioning is not attempted. If stop succeeds and start then throws, the flag ends up false, which is accurate: the stop did reach the driver. On disconnection the flag is not reset, because this class does not observe connection changes; it only checks ConnectionState on each call. The property's documentation has to say that the flag reflects requests made through this object, not live driver state.

The new members are public on an internal class. ProxyGnssSensor builds this object directly with `new TiltedMeasurement2(this, ...)`, so code holding that concrete reference can use them. Code that sees only the SsiTiltedMeasurementBase type probably cannot, and I am not changing the base class. Two comments need updating: the syncRoot summary, which becomes false once a restart and the property also take the lock, and the file header, which lists the locked methods and the connection rule.

Some example values. On a connected sensor, StartPositioning followed by IsPositioningStarted gives true; today the second call does not exist. Add a StopPositioning after that and it gives false. On a disconnected sensor, StartPositioning still throws NotConnectedException exactly as now, and IsPositioningStarted still gives false, without throwing. On a connected sensor where StopPositioning is called with no prior start, the driver still receives stopPositioning as today and the flag stays false. RestartPositioning on a connected sensor gives the driver one stopPositioning then one startPositioning and leaves the property true. On a disconnected sensor it throws NotConnectedException before touching the driver.

A test with a fake tilted-measurement proxy should check these things. Start then stop should flip the property true then false. A throwing startPositioning should leave it false. Restart should issue stop before start and end true. Restart on a disconnected sensor should throw and make no driver calls. Finally, a concurrent StopPositioning racing a restart should never see its stop land between the restart's stop and its start.

@@ -3,8 +3,10 @@
  * one GNSS sensor. The constructor fetches the driver proxy and routes the observation and
  * streaming-state events through listener containers built from that proxy's add and remove
  * listener methods. The calibration state is read from the driver and translated through the
- * nested map type. StartPositioning and StopPositioning take no settings and run under one lock,
- * and every public call here requires a connected sensor.
+ * nested map type. StartPositioning, StopPositioning and RestartPositioning take no settings and
+ * run under one lock, which also guards the record of whether positioning was last started or
+ * stopped through this object. Every public call here requires a connected sensor, except reading
+ * that record through IsPositioningStarted.
  */
 namespace AntennaBridge
 {
@@ -60,9 +62,16 @@
         }
 
         /// <summary>
-        /// Held only by StartPositioning and StopPositioning, so their driver calls cannot overlap.
+        /// Held by StartPositioning, StopPositioning and RestartPositioning, so their driver calls
+        /// cannot overlap, and by IsPositioningStarted while it reads positioningStarted.
         /// </summary>
         private readonly object syncRoot;
+
+        /// <summary>
+        /// True after a start or restart reached the driver without throwing, false again after a
+        /// stop did. Only changed while syncRoot is held.
+        /// </summary>
+        private bool positioningStarted;
 
         /// <summary>
         /// Wraps the driver tilted measurement interface of the sensor.
@@ -110,6 +119,7 @@
                 // No settings object is built or passed, because the driver call takes no
                 // arguments.
                 this.tiltedMeasurementProxy.startPositioning();
+                this.positioningStarted = true;
             }
             finally
             {
@@ -135,6 +145,65 @@
                 // No started-state guard applies here: on a connected sensor every call reaches
                 // the driver, even without a prior start.
                 this.tiltedMeasurementProxy.stopPositioning();
+                this.positioningStarted = false;
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(lockObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether positioning was last started rather than stopped through this object. It
+        /// reflects only requests made here, not the live driver state, and does not require a
+        /// connected sensor.
+        /// </summary>
+        public bool IsPositioningStarted
+        {
+            get
+            {
+                object lockObject = this.syncRoot;
+                bool lockTaken = false;
+                try
+                {
+                    Monitor.Enter(lockObject, ref lockTaken);
+                    return this.positioningStarted;
+                }
+                finally
+                {
+                    if (lockTaken)
+                    {
+                        Monitor.Exit(lockObject);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops and starts positioning again as one step, so no other start or stop through this
+        /// object can fall between the two driver calls.
+        /// </summary>
+        public void RestartPositioning()
+        {
+            object lockObject = this.syncRoot;
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(lockObject, ref lockTaken);
+                if (this.proxySensor.ConnectionState != ConnectionState.Connected)
+                {
+                    throw new NotConnectedException();
+                }
+
+                // The stop always reaches the driver, as in StopPositioning, whatever the
+                // recorded state says.
+                this.tiltedMeasurementProxy.stopPositioning();
+                this.positioningStarted = false;
+                this.tiltedMeasurementProxy.startPositioning();
+                this.positioningStarted = true;
             }
             finally
             {
